When a batch of reports is deleted as alliance reports and the server accepts it, the deleted entries stay in the alliance cache and the system cache is searched for those ids instead. The alliance list therefore keeps showing reports that are gone, and a system report with a matching id would vanish. Deleting alliance reports should clear them from the alliance cache only. Personal and system deletions must behave as they do now.

DeleteReports takes a ReportType from its caller, but once the server confirms, it only asks whether that type is normal. Everything else resolves to _systemReportsList, and the comment above the choice admits that alliance is included. ReportType has a third value with its own list, _allianceReportsList, so the two-way test is simply one case short. The listeners are still told the id together with the alliance type, so they are invited to refresh from a cache that nobody has touched.

Take a call with ids holding 57 and type alliance, while the alliance cache holds 60 and 57 and the system cache holds 12. Today RemoveAll runs over the system list and finds nothing, listeners receive 57 and alliance, and the alliance cache still holds 60 and 57. If the system cache happened to contain 57, that entry would be lost as well. With the right list chosen, the alliance cache ends up with 60 alone, the system cache keeps 12, and the listeners get the same call as before. A call with type normal works on _reportsList both before and after.

ChangeReport repeats the same two-way choice four times, for the added, removed and updated states. Its callers probably pass only normal and system today, so I don't expect a visible difference there. Still, correcting DeleteReports alone would leave the faulty rule in the same class, ready to misfile the first alliance report that goes through it. I prefer one private lookup, GetReportsCache, used in both methods, over a nested conditional in DeleteReports. Values outside the enum keep landing on the system list, as they do now, because changing that is a separate question.

The one thing to be careful about is timing. The list fields get replaced by new objects when reports are loaded, so a list picked before a server reply may be stale once the reply arrives. In the added case the lookup therefore has to sit inside the Then callback, where the present code also reads the fields, and not at the top of ChangeReport. In DeleteReports the choice is already made after the reply, so it stays where it is. The duplicate check and the insertion at the front can share one lookup, since nothing happens between them.

A test should fill all three caches with an overlapping id, delete it as alliance with a positive reply, and check that only the alliance cache loses it and that listeners hear the id with the alliance type. The same setup with normal and system pins down that those two stay as they are. Callers already delete personal reports in batches through this method, so that case matters most as a regression check. A refused deletion should leave every cache alone.

@@ -108,6 +108,23 @@
         var totalLifetime = Lifetimes.CreateIntersection(_lifetime, lifetime).Lifetime;
         this._reportsListeners.Add(totalLifetime, action);
     }
+    // Returns the live cache list of the specified type. The list objects get replaced when reports
+    // are loaded, so ask for the list again after a server reply instead of keeping it.
+    private List<ReportWrapperWithId> GetReportsCache(ReportType type)
+    {
+        switch (type)
+        {
+            case ReportType.normal:
+                return _reportsList;
+
+            case ReportType.alliance:
+                return _allianceReportsList;
+
+            // System reports, and any value outside the enum
+            default:
+                return _systemReportsList;
+        }
+    }
     // Updates the cache for the changed report and notifies the listeners
     private void ChangeReport(ulong reportId, CollectionItemState state, ReportType type)
     {
@@ -117,22 +134,23 @@
                 // An added report is fetched from the server first; listeners fire only after it
                 // arrives, and only when its id was not yet cached.
                 GetReport(new ReportId() { Id=reportId }).Then(report => {
-                    if(!(type == ReportType.normal ? _reportsList : _systemReportsList).Any(r => r.ReportId.Equals(reportId)))
+                    var cache = GetReportsCache(type);
+                    if(!cache.Any(r => r.ReportId.Equals(reportId)))
                     {
-                        (type == ReportType.normal ? _reportsList : _systemReportsList).Insert(0,report);
+                        cache.Insert(0,report);
                         NotifyReportsChanged(reportId, type);
                     }
                 });
             break;
             case CollectionItemState.Removed:
-                (type == ReportType.normal ? _reportsList : _systemReportsList).RemoveAll(r => r.ReportId == reportId);
+                GetReportsCache(type).RemoveAll(r => r.ReportId == reportId);
                 NotifyReportsChanged(reportId, type);
             break;
             // Updated is used only to mark a report read; listeners fire even when the report is
             // not cached.
             case CollectionItemState.Updated:
 
-                var r = (type == ReportType.normal ? _reportsList : _systemReportsList).Find(rep => rep.ReportId == reportId);
+                var r = GetReportsCache(type).Find(rep => rep.ReportId == reportId);
                 if(r != null)
                 {
                     r.IsRead = true;
@@ -185,8 +203,8 @@
         {
             if (responce.Result)
             {
-                // Any type other than normal, alliance included, deletes from the system cache.
-                var list = type == ReportType.normal ? _reportsList : _systemReportsList;
+                // Each type deletes only from its own cache.
+                var list = GetReportsCache(type);
                 foreach (var id in ids)
                 {
                     list.RemoveAll(r => r.ReportId == id);
